The delete, modify, move and user deprovisioning filters each keep their own full copy of the object class setting: the stored value, its XML attribute, the null check and, for three of them, the same validity rule. A change to how a filter targets an object class must therefore be repeated four times, and a missed copy would leave filters disagreeing without any warning. Keep that behaviour in one place that all four share. Saved configurations must load and be written as today, and defaults and validity results must stay the same for every filter.

Four filters here answer the same question, which class of object an operation applies to, and each answers it with its own code. The delete, modify, move and user deprovisioning filters all declare a private _objectClass field and a public ObjectClass property over it. All four properties carry XmlAttribute("objectClass"), and all four setters call ExceptionHelpers.ThrowIfNull(value) before storing. The property text is identical in every class, down to the summary.

Validity is nearly as repetitive. The delete, modify and move filters return whether _objectClass differs from string.Empty, and each initialises the field to string.Empty with the same remark that empty means nothing has been selected. Only the deprovisioning filter differs: its field starts as "user", and its IsValid accepts exactly "user" or "inetOrgPerson".

Nothing is miscomputed today. The weakness is that the rule has no home. The attribute name is part of the saved format, so if someone renames or retypes it in one class, that filter alone stops reading existing settings while the others carry on. The compiler cannot notice, because four unrelated properties merely happen to agree. The interface IOperationFilterObjectClass lets callers treat the filters alike, but it cannot carry the attribute, the null check or the default.

I put the shared part into an abstract class, ObjectClassOperationFilter, sitting between OperationFilter and the four concrete filters. It holds the field, the property with its attribute, and the common IsValid. The concrete filters keep what really sets them apart: their operation names, the modify filter's attribute names, and the deprovisioning filter's narrower rule and starting value.

A static helper for the check and the comparison is the obvious lighter alternative, but it leaves four fields and four attributed properties behind, and the attribute is the piece I most want declared once. Moving the property up into OperationFilter itself goes too far the other way. A separate IOperationFilterObjectClass interface suggests that some filters have no object class, and they would gain a setting that means nothing to them. An intermediate class fits the distinction the interface already draws.

The field stays private in the new class, so every write passes through the setter and its null check. The constructors that take a class name already assign through ObjectClass, so they work untouched against the inherited property. I give the base no constructor taking a class name; it would only add a second route to the same assignment.

The deprovisioning filter needs the most care, because its default lives in a field initialiser that it no longer owns. Its parameterless constructor now assigns ObjectClass = "user". The base field is briefly empty before that body runs, but nobody can observe the gap. When a filter is read from XML, the serializer first creates the instance and then applies whatever attributes are present, so a missing objectClass still leaves "user" and a present one still replaces it.

Its IsValid remains an override and reads ObjectClass instead of the field. Inheriting the general rule there would be a real regression, since any non-empty class would pass. I note on the base method that a filter limited to certain classes is expected to override it, so the relationship is plain to whoever adds the next one.

Take new DeleteObjectOperationFilter("group"). Under the present code the class's own field becomes "group", ObjectClass returns "group", and IsValid compares it with the empty string and gives true. Under the new code the inherited property stores "group", and the inherited IsValid makes the same comparison and gives true. Passing "" gives false in both cases, because the setter accepts an empty string and only the validity check objects to it.

For the deprovisioning filter, a fresh instance reports "user" and is valid, now as before. Setting ObjectClass to "User" gives false both ways, because the comparison is case-sensitive. Setting it to "group" also gives false both ways, which is exactly the case that would turn true if I let the base rule apply by mistake.

Serialization is where a new layer in the hierarchy deserves the most thought. The modify and deprovisioning filters are named in XmlInclude attributes elsewhere in the program, so they are serialized through a more general type. Those attributes keep working, since the class names and the XmlType names do not change. XmlSerializer walks the base chain by itself, so the intermediate class needs no XmlInclude of its own, and being abstract it is never written as a type name. The objectClass attribute keeps its name and its value.

One difference is visible from outside: the new class has to be public, because public classes derive from it, and a schema generated from these types would describe the four filters as extending an abstract intermediate type. The documents themselves stay the same. If a service description is published from these types, it still has to be checked whether anyone compares that description literally. I also have to confirm that the name ObjectClassOperationFilter is free in the namespace.

On the modify filter, the comment explaining that attribute names play no part in validity currently sits inside the IsValid that goes away. The fact still holds and is easy to get wrong, so I keep it beside the _attributeNames field. The class goes on declaring IOperationFilterAttributeNames itself, while IOperationFilterObjectClass reaches all four filters through the base, so casts to either interface behave as they do now.

Tests should pin the things this rearrangement could disturb. Each filter ought to round-trip through XmlSerializer as an OperationFilter and yield the same type name and objectClass attribute as before. A deprovisioning element without the attribute should come back as "user". Validity should be checked for an empty and a non-empty class on the three general filters, and for "user", "inetOrgPerson", "User" and "group" on the deprovisioning one. Assigning null should still be rejected on all four.

@@ -5,10 +5,37 @@
 namespace SybeTixServer.Common.Services.Configuration
 {
     /// <summary>
+    /// Base for the filters that target objects of a single class. Holds the object class and
+    /// its XML attribute, so that every such filter stores and checks it the same way.
+    /// </summary>
+    public abstract class ObjectClassOperationFilter : OperationFilter, IOperationFilterObjectClass
+    {
+        /// <summary>
+        /// Gets or sets the type of objects targeted by the filter.
+        /// </summary>
+        [XmlAttribute("objectClass")]
+        public string ObjectClass
+        {
+            get { return _objectClass; }
+            set { ExceptionHelpers.ThrowIfNull(value); _objectClass = value; }
+        }
+
+        /// <summary>
+        /// Any selected class is valid here; a filter limited to certain classes overrides this.
+        /// </summary>
+        public override bool IsValid()
+        {
+            return (_objectClass != string.Empty);
+        }
+
+        private string _objectClass = string.Empty; // empty string means no object class has been selected
+    }
+
+    /// <summary>
     /// Represents a filter used for applying the Delete Object operation.
     /// </summary>
     [XmlType("DeleteObject")]
-    public class DeleteObjectOperationFilter : OperationFilter, IOperationFilterObjectClass
+    public class DeleteObjectOperationFilter : ObjectClassOperationFilter
     {
         public DeleteObjectOperationFilter()
             : base()
@@ -21,34 +48,17 @@
             ObjectClass = objectClass;
         }
 
-        /// <summary>
-        /// Gets or sets the type of objects targeted by the filter.
-        /// </summary>
-        [XmlAttribute("objectClass")]
-        public string ObjectClass
-        {
-            get { return _objectClass; }
-            set { ExceptionHelpers.ThrowIfNull(value); _objectClass = value; }
-        }
-
         public override string OperationType
         {
             get { return "DeleteObject"; }
         }
-
-        public override bool IsValid()
-        {
-            return (_objectClass != string.Empty);
-        }
-
-        private string _objectClass = string.Empty; // empty string means no object class has been selected
     }
 
     /// <summary>
     /// Represents a filter used for applying the Modify Object operation
     /// </summary>
     [XmlType("ModifyObject")]
-    public class ModifyObjectOperationFilter : OperationFilter, IOperationFilterObjectClass, IOperationFilterAttributeNames
+    public class ModifyObjectOperationFilter : ObjectClassOperationFilter, IOperationFilterAttributeNames
     {
         public ModifyObjectOperationFilter()
             : base()
@@ -62,16 +72,6 @@
             ObjectClass = objectClass;
         }
 
-        /// <summary>
-        /// Gets or sets the type of objects targeted by the filter.
-        /// </summary>
-        [XmlAttribute("objectClass")]
-        public string ObjectClass
-        {
-            get { return _objectClass; }
-            set { ExceptionHelpers.ThrowIfNull(value); _objectClass = value; }
-        }
-
         public AttributeNameCollection AttributeNames
         {
             // Get-only; XmlSerializer fills the existing instance.
@@ -83,14 +83,7 @@
             get { return "ModifyObject"; }
         }
 
-        public override bool IsValid()
-        {
-            // An empty class means none selected; the attribute names collection does not affect
-            // validity.
-            return (_objectClass != string.Empty);
-        }
-
-        private string _objectClass = string.Empty; // empty string means no object class has been selected
+        // The attribute names do not affect validity; only the object class does.
         private readonly AttributeNameCollection _attributeNames = new AttributeNameCollection();
     }
 
@@ -98,7 +91,7 @@
     /// Represents a filter used for applying the Move Object operation.
     /// </summary>
     [XmlType("MoveObject")]
-    public class MoveObjectOperationFilter : OperationFilter, IOperationFilterObjectClass
+    public class MoveObjectOperationFilter : ObjectClassOperationFilter
     {
         public MoveObjectOperationFilter()
             : base()
@@ -110,52 +103,27 @@
             ObjectClass = objectClass;
         }
 
-        /// <summary>
-        /// Gets or sets the type of objects targeted by the filter.
-        /// </summary>
-        [XmlAttribute("objectClass")]
-        public string ObjectClass
-        {
-            get { return _objectClass; }
-            set { ExceptionHelpers.ThrowIfNull(value); _objectClass = value; }
-        }
-
         public override string OperationType
         {
             get { return "MoveObject"; }
         }
-
-        public override bool IsValid()
-        {
-            return (_objectClass != string.Empty);
-        }
-
-        private string _objectClass = string.Empty; // empty string means no object class has been selected
     }
 
     /// <summary>
     /// Represents a filter used for applying the User Deprovisioning operation.
     /// </summary>
     [XmlType("DeprovisionUser")]
-    public class UserDeprovisioningOperationFilter : OperationFilter, IOperationFilterObjectClass
+    public class UserDeprovisioningOperationFilter : ObjectClassOperationFilter
     {
         /// <summary>
-        /// There is no class-taking constructor; ObjectClass is set through the property or from
-        /// XML.
+        /// Starts with "user", so unlike the other filters a newly created instance is already
+        /// valid. There is no class-taking constructor; another class is set through the
+        /// ObjectClass property or from XML.
         /// </summary>
         public UserDeprovisioningOperationFilter()
             : base()
         {
-        }
-
-        /// <summary>
-        /// Gets or sets the type of objects targeted by the filter.
-        /// </summary>
-        [XmlAttribute("objectClass")]
-        public string ObjectClass
-        {
-            get { return _objectClass; }
-            set { ExceptionHelpers.ThrowIfNull(value); _objectClass = value; }
+            ObjectClass = "user";
         }
 
         public override string OperationType
@@ -167,14 +135,8 @@
         {
             // Ordinal, case-sensitive match against exactly two classes; any other value,
             // including empty, is invalid.
-            return ((_objectClass == "user") || (_objectClass == "inetOrgPerson"));
+            return ((ObjectClass == "user") || (ObjectClass == "inetOrgPerson"));
         }
-
-        /// <summary>
-        /// Defaults to "user", so unlike the other filters a newly created instance is already
-        /// valid.
-        /// </summary>
-        private string _objectClass = "user";
     }
 
     /// <summary>
